In the rune tutorial, the two steps that press a button on an open popup and then play a talk, Step3 and Step8, each spell out the whole sequence by hand, differing only in names and numbers. Keep that sequence, including the handling of a missing popup, in one place so the two cannot drift apart. The player's experience and the logged error texts must stay exactly as they are.

Step3_Enter and Step8_Enter are the same routine written twice. Each finds a popup by name, logs an error and returns if it is missing, sends it a button message, shows a talk through ExTutorialManager.ShowTalkUI and registers a callback on this object for the end of that talk. What varies is the popup name, the message, the first argument of the talk, two talk numbers and the callback name. The popup name is also typed twice in each step, once for the lookup and once for the error text, so a renamed popup could easily leave the log naming the wrong object.

I want one private method, PressAndTalk, that owns the sequence, with each step reduced to a single call carrying its own values. The second and last talk arguments, 0 and -1, are identical in both steps, so they stay fixed inside the method instead of becoming parameters nobody varies. A smaller helper that only finds the popup would still leave every step with its own null test, press and talk wiring, which is most of the repetition. Other steps may well do a similar lookup, but I am limiting this to the pair that ends in a talk, because there the whole body matches and not just its opening lines.

Order is the thing to protect. The press has to come before the talk, and a missing popup has to stop the step before either happens. The early return now leaves PressAndTalk rather than the step itself, which is equivalent only because the call is the last statement in both steps. The callback names remain strings passed to SetEndHandler with gameObject, so OnEndTalk_1 and OnEndTalk_4 must keep their names. Both step methods keep their public signatures with StateParam. The remark about how SendMessage behaves moves to the shared method, since it now applies to whichever message is passed in.

Take Step3 with PF_PopUp_ItemUI open. Today it sends PushRuneBtn, calls ShowTalkUI(1.0f, 0, 20064, 20065, -1) and sets OnEndTalk_1. Through PressAndTalk the same values arrive in the same positions and the same order. Take Step8 with PF_PopUp_ItemRuneUI absent. Today it logs "Not Found PF_PopUp_ItemRuneUI" and returns with no press and no talk. Afterwards the text is built from "Not Found " plus the popup name, giving the identical string, and the method returns at the same point. The only visible trace is one more frame in the logged call stack.

A test should pin both steps in both situations. With the popup present, it should check that the message is received before the talk appears, and that the talk gets 1.0f, 20064 and 20065 in Step3 but 2.0f, 20066 and 20067 in Step8, each with its own end callback. With the popup absent, it should check the exact error text and that no talk is shown. Swapped arguments are the likeliest slip here, since the popup name, message and callback are all strings and the compiler would accept them in any order.

@@ -143,19 +143,7 @@
 
     public void Step3_Enter(StateParam param)
     {
-        GameObject obj = GameObject.Find("PF_PopUp_ItemUI");
-        if (obj == null)
-        {
-            Debug.LogError("Not Found PF_PopUp_ItemUI");
-            return;
-        }
-
-        // SendMessage calls PushRuneBtn by name on every MonoBehaviour of that object. With
-        // Unity's default option, it logs an error if none has the method.
-        obj.SendMessage("PushRuneBtn");
-
-        TutorialTalkUI talkUI = ExTutorialManager.ShowTalkUI(1.0f, 0, 20064, 20065, -1);
-        talkUI.SetEndHandler(gameObject, "OnEndTalk_1");
+        PressAndTalk("PF_PopUp_ItemUI", "PushRuneBtn", 1.0f, 20064, 20065, "OnEndTalk_1");
     }
 
     public void Step4_Enter(StateParam param)
@@ -212,19 +200,28 @@
 
     public void Step8_Enter(StateParam param)
     {
-        GameObject obj = GameObject.Find("PF_PopUp_ItemRuneUI");
-        if (obj == null)
-        {
-            Debug.LogError("Not Found PF_PopUp_ItemRuneUI");
-            return;
-        }
-
         // The equip button on the rune item popup is pressed before the final talk. That talk's
         // end goes straight to End.
-        obj.SendMessage("PushEquipBtn");
-
-        TutorialTalkUI talkUI = ExTutorialManager.ShowTalkUI(2.0f, 0, 20066, 20067, -1);
-        talkUI.SetEndHandler(gameObject, "OnEndTalk_4");
+        PressAndTalk("PF_PopUp_ItemRuneUI", "PushEquipBtn", 2.0f, 20066, 20067, "OnEndTalk_4");
+    }
+
+    // Presses a button on an open popup, then shows a talk whose end calls endHandler on this
+    // object. If the popup is missing, neither happens.
+    private void PressAndTalk(string popupName, string pressMessage, float talkTime, int talkId1, int talkId2, string endHandler)
+    {
+        GameObject obj = GameObject.Find(popupName);
+        if (obj == null)
+        {
+            Debug.LogError("Not Found " + popupName);
+            return;
+        }
+
+        // SendMessage calls the method by name on every MonoBehaviour of that object. With
+        // Unity's default option, it logs an error if none has the method.
+        obj.SendMessage(pressMessage);
+
+        TutorialTalkUI talkUI = ExTutorialManager.ShowTalkUI(talkTime, 0, talkId1, talkId2, -1);
+        talkUI.SetEndHandler(gameObject, endHandler);
     }
 
     public void End_Enter(StateParam param)
